When the procedure selector asks for a page that starts beyond the last matching row, for example after a filter has narrowed the list, the provider hands back an empty table while still reporting a total above zero. The user sees a blank list although matches exist. Let whoever constructs the provider ask for the last page that has rows to be returned in that situation. It must be off by default, so existing construction behaves as it does now. The total passed to the pager must match the rows returned, and a search without matches stays empty.

Query takes a zero-based offset and a page size, runs Web_SearchWork once, passes the value of @intRowCount to SetItemCount and returns whatever table came back. Nothing compares the offset with the total. If the offset lies past the end, the table is presumably empty while the total is positive, and both go out as they are. The two facts that show something is wrong are already in hand at that moment, and the method simply does not use them.

The situation is easy to reach. The offset comes from the pager, while the filter, parent and stop state come from the shared parameters, so they can move independently. Take a page size of 15 and an offset of 60, with a filter that now matches 32 rows. Today the method sets the item count to 32 and returns no rows. The user reads that as no matches, which is wrong.

The offset cannot be corrected beforehand, because the total is only known once the procedure has run. So the natural shape is to run the search as asked, look at the row count, and run it a second time only if the page is empty, the total is positive and the last page starts before the requested offset. An ordinary page still costs one call. Remembering the total of the previous search would avoid the second call, but that figure is stale exactly when the filter has just changed, which is the case that matters.

The start of the last page is (rowCount - 1) / count * count in integer arithmetic. For 32 rows and a page size of 15 that is 31 / 15 * 15, or 30, so the second search returns the last two rows. The subtraction matters at the boundary: with exactly 30 rows it gives 15, a full page, whereas 30 / 15 * 15 would give 30 and land past the end again. With 10 rows it gives 0, the first page.

The comparison with the requested offset keeps the second search from being pointless. If the procedure returns an empty table for an offset that is already on the last page, asking again for the same or a later position would not help, so the empty table stands. When the total is 0 the condition fails before any arithmetic, and a search without matches remains one call with an empty table and a count of 0.

To run the search twice I move the existing body into a private method that takes the offset and size and gives the total back through an out parameter. Each run then builds its own parameter set and opens its own context. I prefer that to reusing one SqlDbParameters object with an output value already filled in, since I would have to check how it behaves on a second call. SetItemCount moves to the end of Query and is called once, with the total of the run whose rows are returned. If rows vanish between the two runs, the total still belongs to the returned table.

I want this as a choice made at construction, not as new behaviour for everyone. A screen may have its own way of treating an empty page, and the page number it displays has to agree with the rows it receives. The pager gets the true total, so it can probably work out the last page itself, but that should be checked for each screen that turns the option on. ProcedureSelector builds the provider with only the page parameters and stores it under the PagerDataSource key, so the one-argument constructor has to stay. It passes false to a second constructor that takes the flag.

The class is marked Serializable, which makes a new field something to think about. An instance that was serialized before the field existed could fail to load if the formatter insists on every member. Marking the field with OptionalField lets such an instance load with the flag at false, which is the present behaviour. That needs the System.Runtime.Serialization namespace and nothing else.

Two comments have to follow the code. The file's opening summary says that Query stores the reported row count and should now mention the optional last page. The remark above @intRowCount says the value is passed to SetItemCount, which will happen one step later, in the calling method.

Tests should pin the flag both ways for an offset of 60, a size of 15 and 32 matches: without it, one search, no rows and a count of 32; with it, a second search from offset 30, two rows and a count of 32. Further cases are 30 matches, where the second search must start at 15, and 0 matches, where there must be no second search. One check needs the real procedure: that it reports the full total even when the requested page is empty. If it reported 0 there, the option would have no effect and the list would stay blank.

@@ -2,7 +2,9 @@
  * Serves procedure rows to a selector pager. QueryExactly asks GP_ExactMatchInfoQuery, with the
  * Procedure match type, for a match on the trimmed filter, and returns the result only when
  * exactly one row comes back. Query pages through Web_SearchWork with the parent, filter, initial
- * IDs and stop state, and stores the reported row count. SetQueryParams copies ParId, Filter,
+ * IDs and stop state, and stores the reported row count. If asked for at construction, Query
+ * returns the last page with rows when the requested one starts past the end of the matches.
+ * SetQueryParams copies ParId, Filter,
  * IfStop and IniIds into the shared queryParams that both queries read.
  */
 using System;
@@ -16,6 +18,7 @@
 using JalviTec.ORM;
 using Galbenia;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using TelriDor.Web.BillPublicService.BillPager;
 
 namespace TelriDor.Web.CommonModules.ReportSelectors.ReportProcedure
@@ -23,8 +26,20 @@
     [Serializable]
     public class ProcedureDataProvider : Core.DataProviderQuery.SelectorSpDataProviderBase<ProcedurePageParam>
     {
+        // Optional, so that an instance serialized before this field existed still loads, with
+        // the last-page behaviour off.
+        [OptionalField]
+        private readonly bool showLastPageWhenPastEnd;
+
+        // With showLastPageWhenPastEnd set, a page that starts beyond the last matching row is
+        // replaced by the last page that has rows. Otherwise such a page is returned as it is.
+        public ProcedureDataProvider(ProcedurePageParam queryParams, bool showLastPageWhenPastEnd)
+            : base(queryParams)
+        {
+            this.showLastPageWhenPastEnd = showLastPageWhenPastEnd;
+        }
         public ProcedureDataProvider(ProcedurePageParam queryParams)
-            : base(queryParams)
+            : this(queryParams, false)
         {
 
         }
@@ -57,6 +72,26 @@
         }
         protected override DataTable Query(int first, int count)
         {
+            int rowCount;
+            var results = SearchWorkPage(first, count, out rowCount);
+            if (showLastPageWhenPastEnd && results.Rows.Count == 0 && rowCount > 0)
+            {
+                // Zero-based offset of the last page: 32 rows with count = 15 give 30, and
+                // 30 rows give 15.
+                int lastFirst = (rowCount - 1) / count * count;
+                if (lastFirst < first)
+                {
+                    // rowCount is read again, so the total belongs to the rows returned.
+                    results = SearchWorkPage(lastFirst, count, out rowCount);
+                }
+            }
+            SetItemCount(rowCount);
+            return results;
+        }
+        // Runs the search once for the page at the given offset. rowCount receives the number of
+        // matches the procedure reports for all pages together.
+        private DataTable SearchWorkPage(int first, int count, out int rowCount)
+        {
             using (var db = DbContextFactory.Create())
             {
                 SqlDbParameters parameters = new SqlDbParameters();
@@ -71,13 +106,13 @@
                 parameters.Add("@intPageSize", count);
                 parameters.Add("@IsStop", queryParams.IfStop);
 
-                // Read back after the procedure call and passed to SetItemCount as the pager's
-                // total.
+                // Read back after the procedure call and handed to Query, which passes it to
+                // SetItemCount as the pager's total.
                 parameters.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
 
 
                 var results = db.QueryDataTable("Web_SearchWork", parameters, null, null, CommandType.StoredProcedure);
-                SetItemCount(parameters.Get<int>("@intRowCount"));
+                rowCount = parameters.Get<int>("@intRowCount");
                 return results;
             }
 
